The setup for a search round in SearchManager is written out twice, once for the regular search and once for the second tutorial search, and the first tutorial search repeats part of it again. Any change to how a group is chosen, how its items are prepared or how the first items are activated has to be made in each copy, and a missed copy makes the tutorial differ from the real search without warning. Keep that setup in one place. All three kinds of search must play exactly as they do today, including which of them reacts to the timer running out.

The regular branch of Start and InitWhen_ms_2_6 carry the same sequence. Both look up a TutorialSearchGroup and deactivate it if there is one, call SelectGroup, fetch the adapter, and build a SearchProcessor from the group's objects for the current location rank. Both then register OnNextActivate, initialise SearchableList and activate items up to the smaller of the slot count and the total. Apart from comments and spacing, the regular branch differs inside that stretch only by registering OnTimerCompleted. InitWhen_ms_1_3 shares a smaller core: build the processor, register OnNextActivate, initialise SearchableList.

The weakness is drift. The summary on InitWhen_ms_2_6 promises that it is set up like the regular path, but only careful copying upholds that promise. If I adjust the activation rule in Start and forget the tutorial, the tutorial teaches a round that no longer matches the real one, and nothing fails to compile. The one intended difference, the timer handler, is also buried in the middle of the common steps, so a reader has to compare the two bodies to find it.

The overlap has two layers, so I want two helpers. InitProcessor holds what all three searches do once they have their data: create the processor, register the activation handler, prepare SearchableList. InitRandomGroupSearch holds what the regular and second tutorial searches share on top of that: deactivate the tutorial group, select a group, take the objects for the rank, and activate the first items. The first tutorial search calls only InitProcessor, because it takes its group from TutorialSearchGroup and uses all of that group's objects.

One method with a flag for the tutorial would also remove the repetition, but it would have to branch on the group, the object subset, the initial activation and the timer, which hides the differences again. Having Start fall through into the common code and check the tutorial step later has the same fault. With two small methods, each entry point reads as its own short list of steps, and what sets it apart stands in its own body.

InitProcessor takes a List<ISearchableInitData>, which is what the SearchProcessor constructor already accepts from adapter.GetInitDataList. I prefer that to passing the group's searchable objects, because GetSearchableObjects and GetAllSearchableObjects are declared elsewhere and I would be assuming that they return the same type. Each caller therefore keeps its own adapter call, a small repetition that also leaves the choice between a ranked subset and the full group where it belongs.

Order matters in this setup. Activating an item sends a message which the handler registered with OnNextActivate probably receives, and SearchableList has to be ready before the first activation. InitProcessor keeps the present sequence of processor, handler, list, and the activation loop in InitRandomGroupSearch runs only after it returns. selectedGroup is also assigned before any item is activated, so OnNextActivate never works with a missing group.

One step does move. Today the regular path registers OnTimerCompleted between registering OnNextActivate and initialising SearchableList. I place that registration after InitRandomGroupSearch returns, directly ahead of the search timer setup. It still happens before this method prepares the timer, so a completed countdown finds its handler in place. It should still be checked that SearchTimer cannot complete before Start gets that far, though I see no reason why it would. InitRandomGroupSearch leaves the timer alone, and InitWhen_ms_2_6 still only sets the default timer text.

A round with 4 slots and 6 items shows that the results hold. Under the present lines both copies of the loop run up to Math.Min(4, 6), so 4 items are activated and 2 stay pending. Under the new lines the single loop has the same bound and gives the same 4 and 2 for either search. With 4 slots and 3 items the bound is 3, and all 3 are activated both before and after. The first tutorial search still activates nothing during its setup, because InitProcessor contains no loop.

Nothing changes for the rest of the program. Other code reaches the manager through Singleton<SearchManager>.GetSingleton(false), and the settings panel ends a round by calling EndSearch with a fail status and a delay of 0.01f; I leave that entry point alone. The new methods are private like the existing setup methods, and InitWhen_ms_2_6 and InitWhen_ms_1_3 keep their names. The log line "init second tutorial search" is still printed first in its method.

A test should pin down the three setups separately. For the regular and second tutorial searches, I would check that the tutorial group is inactive and that the number of active items equals the smaller of slots and total, using the 6-item and 3-item cases. For the first tutorial search, the processor should hold every object of the tutorial group, with none active after setup. The last check is that only the regular search registers OnTimerCompleted, since that is the distinction a later merge of these methods could most easily lose.

@@ -189,34 +189,50 @@
     }
 
 	/// <summary>
+	/// Creates the processor for the given items, registers the activation handler and prepares
+	/// SearchableList. Activates nothing itself.
+	/// </summary>
+	void InitProcessor(List<ISearchableInitData> initData) {
+		searchProcessor = new SearchProcessor(initData);
+		GetComponent<SearchableActivateHandler>().RegisterAction(OnNextActivate);
+		SearchableList.GetSingleton().Init();
+	}
+
+	/// <summary>
+	/// Setup shared by the regular search and the second tutorial search: selects a random group,
+	/// takes its objects for the location rank and activates the first items. The timer is left
+	/// to the caller.
+	/// </summary>
+	void InitRandomGroupSearch() {
+		TutorialSearchGroup tutorialGroup;
+		tutorialGroup = SceneUtils.FindObjectOfType<TutorialSearchGroup>();
+
+		if(tutorialGroup) {
+			tutorialGroup.gameObject.SetActiveRecursively(false);
+		}
+		selectedGroup = SelectGroup();
+
+        
+        ISearchableInitDataAdapter adapter = Res.GetSearchDataManager().GetAdapter();
+        InitProcessor(adapter.GetInitDataList(selectedGroup.GetSearchableObjects(
+            Game.GetPlayerLocationsManager().GetLocationRank(SceneManager.GetSingleton().GetSceneId()))));
+
+        // activate all elements configured in SearchableList
+        for (int i = 0; i < Math.Min(SearchableList.GetSingleton().slots.Length, searchProcessor.NumberTotal()); i++) {
+            // Example: 4 slots and 6 items activate 4 and leave 2 pending. With 3 items, all 3
+            // activate.
+            searchProcessor.ActivateNext();
+        }
+	}
+
+	/// <summary>
 	/// Second tutorial search. It is set up like the regular path, but starts no timer and
 	/// registers no timer handler, so it ends only when everything is found.
 	/// </summary>
 	void InitWhen_ms_2_6() {
 		print("init second tutorial search");
-		
-		TutorialSearchGroup tutorialGroup;
-		tutorialGroup = SceneUtils.FindObjectOfType<TutorialSearchGroup>();
-
-		if(tutorialGroup) {
-			tutorialGroup.gameObject.SetActiveRecursively(false);
-		}
-		selectedGroup = SelectGroup();
-
-        
-        ISearchableInitDataAdapter adapter = Res.GetSearchDataManager().GetAdapter();
-        searchProcessor = new SearchProcessor(adapter.GetInitDataList(selectedGroup.GetSearchableObjects(
-            Game.GetPlayerLocationsManager().GetLocationRank(SceneManager.GetSingleton().GetSceneId()))));
-        GetComponent<SearchableActivateHandler>().RegisterAction(OnNextActivate);
-        SearchableList.GetSingleton().Init();
-
-        // activate all elements configured in SearchableList
-        for (int i = 0; i < Math.Min(SearchableList.GetSingleton().slots.Length, searchProcessor.NumberTotal()); i++) {
-            // Example: 4 slots and 6 items activate 4 and leave 2 pending. With 3 items, all 3
-            // activate.
-            searchProcessor.ActivateNext();
-        }
-
+
+		InitRandomGroupSearch();
         SearchTimer.GetSingleton().SetDefaultTimerText();
 	}
 	
@@ -228,9 +244,7 @@
 		selectedGroup = SceneUtils.FindObjectOfType<TutorialSearchGroup>().GetComponent<SearchGroup>();
 		
 	    ISearchableInitDataAdapter adapter = Res.GetSearchDataManager().GetAdapter();
-	    searchProcessor = new SearchProcessor(adapter.GetInitDataList(selectedGroup.GetAllSearchableObjects()));
-	    GetComponent<SearchableActivateHandler>().RegisterAction(OnNextActivate);
-	    SearchableList.GetSingleton().Init();
+	    InitProcessor(adapter.GetInitDataList(selectedGroup.GetAllSearchableObjects()));
 		
 	    SearchTimer.GetSingleton().SetDefaultTimerText();
 		
@@ -250,28 +264,10 @@
 			return;
 		}
 			
-		TutorialSearchGroup tutorialGroup;
-		tutorialGroup = SceneUtils.FindObjectOfType<TutorialSearchGroup>();
-
-		if(tutorialGroup) {
-			tutorialGroup.gameObject.SetActiveRecursively(false);
-		}
-
-        selectedGroup = SelectGroup();
-
-        
-        ISearchableInitDataAdapter adapter = Res.GetSearchDataManager().GetAdapter();
-        searchProcessor = new SearchProcessor(adapter.GetInitDataList(selectedGroup.GetSearchableObjects(
-            Game.GetPlayerLocationsManager().GetLocationRank(SceneManager.GetSingleton().GetSceneId()))));
-        GetComponent<SearchableActivateHandler>().RegisterAction(OnNextActivate);
+		InitRandomGroupSearch();
+
         // Only the regular path reacts to the timer running out.
         GetComponent<SearchTimerCompletedHandler>().RegisterAction(OnTimerCompleted);
-        SearchableList.GetSingleton().Init();
-
-        // activate all elements configured in SearchableList
-        for (int i = 0; i < Math.Min(SearchableList.GetSingleton().slots.Length, searchProcessor.NumberTotal()); i++) {
-            searchProcessor.ActivateNext();
-        }
 
         // search timer init
         int timerMaxValue = Res.GetGamePlayResourceManager().GetBaseSearchTime();
